The pause and end-of-round panel never puts itself back the way it was. After a loss or win it keeps the restart icon and the result text even if it is later opened again to pause. Stars lit by one win stay lit when a later result earns fewer stars. A loss does not hide stars from an earlier win. A star count larger than the number of star slots throws partway through the loop. Each call should leave the panel showing exactly the state it was asked for, whatever came before.

Today `NotificationPanelActive` only adds to the panel's state and never clears it. Option 1 rewires the button to resume play and does nothing else. Options 2 and 3 swap `buttonImage.sprite` to `restartSprite` and set `result.text`. Option 3 then calls `DisplayStar`, which switches on `starGroup` and then `stars[0]` up to `stars[number-1]`. Nothing ever switches a star off, hides `starGroup`, or brings back the sprite and text the panel started with. The panel object is reused, so whatever the last call did stays on screen.

Some concrete cases show the problem. A win with 3 stars followed by a win with 1 star leaves all three stars lit, because the loop in `DisplayStar` only turns stars on. A win followed by a loss sets the text to "Game Over!" but leaves the star group showing. A loss followed by option 1 gives a button that resumes play while it still shows the restart sprite and still says "Game Over!". Only the click handler is correct in that case.

`DisplayStar` also trusts its argument. Its comment says the number must not exceed `stars.Length`, but nothing enforces that. In the scene the panel has three stars. A call such as `NotificationPanelActive(3, 5)` lights `stars[0]` to `stars[2]` and then throws an IndexOutOfRangeException at `stars[3]`. The exception leaves the win half drawn. The one known caller passes 3 for three slots, so it works today, but the method is public and the limit belongs inside it. A negative count already shows no stars, because the loop never runs.

The fix I want is for each option to set everything it owns. Option 1 should show the pause look: the button sprite and result text the panel had before any result changed them, with no stars. Option 2 should show the restart look with no stars. Option 3 should show the restart look with exactly the earned number of stars, clamped to the slots that exist.

Restoring the pause look is the harder part, because the file has no pause sprite or pause text of its own. The panel starts with whatever the scene gives it. In the scene setup the label starts as "Paused" and the button image has no sprite assigned. I would rather capture those values than add more public fields that every scene would need to fill in. So I remember `buttonImage.sprite` and `result.text` once, guarded by a flag, at the top of the first `NotificationPanelActive` call, before any branch changes them.

I considered capturing in `Start` or `Awake`, but the timing rules that out. The panel is probably inactive until something shows it. In that case neither method runs before `GameManager` calls `NotificationPanelActive(3, 3)`, and a later capture would record the restart sprite and the win text as the "original" look. Capturing lazily on the first call avoids that, because nothing has been changed yet at that point. Capturing at the top of the method also runs for an unknown option, but storing the values changes nothing on screen. The documented rule that any other value leaves the panel unchanged still holds.

For the stars I rewrite the loop in `DisplayStar` to visit every slot and set each one to `i < shown`. Here `shown` is `Mathf.Clamp(number, 0, stars.Length)`. This turns on the earned stars and turns off the rest in one pass, so I do not need a separate clearing step first. `Mathf` comes from UnityEngine, which the file already imports. The old comment about the caller's limit becomes false, so I replace it with one that describes the clamp.

For a loss I add a small `HideStars` helper. It switches every star off and hides `starGroup`. The option 2/3 branch keeps its structure: it still sets "Game Over!" first and overrides it with "You Win!" on a win, so that comment stays true. I add an else branch so that a loss calls `HideStars` and a win still calls `DisplayStar`. Option 1 goes through a `ShowPauseLook` helper, which puts back the stored sprite and text and also calls `HideStars`.

Some behaviour stays exactly as it is. The click handlers are unchanged: they are still cleared with `RemoveAllListeners` before a new one is added. Resume still unpauses `Timer`, calls `GameManager.instance.Resume()`, sets `Time.timeScale` to 1 and deactivates the panel. Restart still reloads the active scene by build index. The texts "Game Over!" and "You Win!" do not change. `Pause()` still forwards `(1, 0)`. The method signatures do not change, so the scene wiring and the `GameManager` call compile and behave as before. The sound toggle and its initial state from PlayerPrefs are not part of this and stay as they are.

Here is how the earlier examples come out with the new lines. `(3, 5)` lights all three stars and shows "You Win!" without throwing. `(3, 3)` followed by `(3, 1)` leaves only `stars[0]` on. `(3, 2)` followed by `(2, 0)` shows "Game Over!" with the star group hidden. `(2, 0)` followed by `(1, 0)` shows the button with its original sprite, a label back to "Paused", no stars, and a handler that resumes. A first call of `(1, 0)` stores the current look and immediately writes it back, so nothing visible changes.

There are some edge cases. If the scene never assigned a sprite, the stored sprite is null, and restoring null is exactly what the panel had at first. If the first call is an unknown option, the flag is set at that point, and nothing had changed the panel yet, so the stored look is still the original one. Clamping to `stars.Length` also covers an empty `stars` array: the loop does nothing, and only `starGroup` is switched on.

A test should build the panel the way the scene does, with three stars and the label "Paused". It should check that `(3, 5)` does not throw and lights all three stars. It should check that `(3, 3)` then `(3, 1)` leaves exactly one star active. It should check that a win followed by a loss leaves `starGroup` inactive. It should check that a loss followed by `(1, 0)` restores the original sprite reference and the "Paused" text. It should also check that an option such as 4 leaves sprite, text and stars untouched.

@@ -20,6 +20,12 @@
     public SceneController sceneController;
 
     public bool isSoundOn;
+
+    // The pause look of the panel (button sprite and result text), stored on the first
+    // configuration so it can be put back after a loss or win has changed it.
+    private Sprite resumeSprite;
+    private string pausedText;
+    private bool pauseLookStored;
 
     // Start is called before the first frame update
     void Start()
@@ -44,11 +50,17 @@
     /// <summary>
     /// Option 1 resumes, 2 is a loss and 3 a win; any other value leaves the panel unchanged.
     /// numberOfStars is used only for option 3.
+    /// Each option sets the sprite, text and stars it needs, so nothing from an earlier call remains.
     /// </summary>
     public void NotificationPanelActive(int option, int numberOfStars)
     {
+        // Nothing has changed the panel before the first call, so this records its original look.
+        StorePauseLook();
+
         if(option == 1)
         {
+            ShowPauseLook();
+
             // Clearing first keeps repeated calls from stacking handlers on the button.
             button.GetComponent<Button>().onClick.RemoveAllListeners();
             button.GetComponent<Button>().onClick.AddListener(() => {
@@ -76,18 +88,56 @@
                 result.text = "You Win!";
                 DisplayStar(numberOfStars);
             }
+            else
+            {
+                // A loss shows no stars, even if an earlier win left some on.
+                HideStars();
+            }
         }
     }
 
     void DisplayStar(int number)
     {
+        // A count above the number of star slots shows them all, and a negative count shows none.
+        int shown = Mathf.Clamp(number, 0, stars.Length);
+
         starGroup.SetActive(true);
 
-        // Turns on stars[0] to stars[number-1]; number must not exceed stars.Length.
-        for (int i = 0; i < number; i++)
+        // Turns on stars[0] to stars[shown-1] and turns the rest off, so a smaller result
+        // after a larger one does not leave extra stars lit.
+        for (int i = 0; i < stars.Length; i++)
         {
-            stars[i].SetActive(true);
+            stars[i].SetActive(i < shown);
         }
+    }
+
+    void HideStars()
+    {
+        for (int i = 0; i < stars.Length; i++)
+        {
+            stars[i].SetActive(false);
+        }
+
+        starGroup.SetActive(false);
+    }
+
+    void StorePauseLook()
+    {
+        if (pauseLookStored)
+        {
+            return;
+        }
+
+        resumeSprite = buttonImage.sprite;
+        pausedText = result.text;
+        pauseLookStored = true;
+    }
+
+    void ShowPauseLook()
+    {
+        buttonImage.sprite = resumeSprite;
+        result.text = pausedText;
+        HideStars();
     }
 
     public void Pause()
